The five item slots of a mail record are spelled out by hand twice: once when the record is read from its dictionary, and again in the single very long expression that getCombinationData returns. The steps for every slot are identical apart from the number, so a mistyped digit would be easy to make and hard to spot in review. Please state the handling of an item slot once for reading and once for writing. The keys, the reading order, the stop at the first failure and the exact output text must all stay as they are.

The item part of initialize is ten near-identical lines. For each slot from 1 to 5 it parses a string id under item_id_N with false as the last argument, then an Int32 count under item_num_N, and it returns false as soon as either fails. The only thing that varies is the digit, and that digit appears four times per slot: in two field names and two key strings. A line that pairs m_item_num_3 with "item_num_2" would compile without complaint and fill the record with a wrong count.

The writing side repeats the same pattern in a harder form. getCombinationData returns one expression that joins eighteen values with commas and closes with a semicolon, and the ten item values sit at the far end of that line. Checking that the slots are in order means scrolling sideways and counting. The StringBuilder does no real work either, since the whole text is already concatenated before the only Append receives it.

I want one private method that reads a slot and one that writes a slot. _parseItem takes the id and count by ref, the dictionary and the slot number. It builds both keys from that number, parses the id first and the count second, and returns false at the first failure. The comment about passing false for item ids belongs inside it, because that becomes the only place where the argument is written. _appendItem takes the builder, an id and a count, and writes a comma, the id, a comma and the count.

The tempting next step is to hold the slots in an array and loop over them. I decide against it. The values live in separate protected fields such as m_item_id_5 and m_item_num_5, each with its own public getter, and subclasses or other code probably rely on those names. Swapping the storage would be a wider change than the repetition justifies. With separate fields a loop has nothing to index, so five short calls per direction are the honest shape. Each call still names its fields, but the digits now sit side by side on one short line, where a mismatch stands out.

Passing the fields by ref matters for the failure case. Suppose item_num_3 cannot be parsed. Today the first two slots and m_item_id_3 have already been through _parse when initialize returns false, and slots 4 and 5 are never tried. With _parseItem the refs point at the same fields, so whatever _parse does to them happens directly and in the same order; the third call returns false and initialize stops there. Parsing into locals and copying afterwards could leave a different partial state, which is why I avoid it.

The keys need a little care, because they become strings composed at run time instead of literals. For slot 3, "item_id_" + i_slot gives item_id_3 and "item_num_" + i_slot gives item_num_3, the same characters as now. The dictionary is keyed by object, and its default comparison goes through Equals, which compares strings by content, so a composed key finds the same entry. _parse probably does an ordinary lookup with the key it is given; that is worth a quick check. The price is that a text search for "item_id_3" with its quotes no longer lands on the parsing line, though the field name still does.

For the output, take a mail whose first item is a1 with a count of 3 and whose other ids are null with zero counts. The present expression ends in ,a1,3,,0,,0,,0,,0; because a null string concatenates as nothing. In the new form the first eight values are appended up to m_end_date with no trailing comma. The first _appendItem call then adds ,a1,3 and the other four add ,,0 each, after which the semicolon closes the entry. The text is identical, and the comment above it that describes the trailing fields remains true.

The comma placement is the one detail that could go wrong there. Because each slot leads with its own comma, the opening part must stop right after m_end_date and the semicolon must follow the last count directly. The alternative, a comma after each value, would need a special case for the final slot, so the leading form is simpler.

A test should give all five slots distinct ids and counts, run initialize, and compare both the getters and the full getCombinationData string, so that any crossed digit shows up. A second case should use the single-item mail and pin down the empty trailing slots. A third should make one count in the middle unparseable and expect false, with the earlier slots filled and the later ones untouched.

@@ -3,6 +3,7 @@
  * id and count pairs. initialize copies each entry from a dictionary through _parse in declaration
  * order and stops with false at the first failure. getCombinationData writes the same eighteen
  * values back as one comma-separated entry ending in a semicolon.
+ * Each item pair is read by _parseItem and written by _appendItem, one call per slot.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,18 @@
 	protected System.String m_item_id_5;	public System.String item_id_5 { get{ return m_item_id_5; } }
 	protected System.Int32 m_item_num_5;	public System.Int32 item_num_5 { get{ return m_item_num_5; } }
 
+	/// <summary>
+	/// Reads one item slot, the id first and then the count, and stops with false at the first
+	/// failure. i_slot is the number that ends both keys, counted from 1.
+	/// </summary>
+	private bool _parseItem (ref System.String io_id, ref System.Int32 io_num, Dictionary<object, object> i_Data, int i_slot)
+	{
+		// Item ids pass false as the last _parse argument, where every other string field passes
+		// true.
+		if( !_parse(ref io_id, i_Data, "item_id_" + i_slot, false) ){ return false; }
+		return _parse(ref io_num, i_Data, "item_num_" + i_slot);
+	}
+
 	public override bool initialize (Dictionary<object, object> i_Data)
 	{
 		if( i_Data == null ){ return false; }
@@ -56,27 +69,35 @@
 		if( !_parse(ref m_platform, i_Data, "platform") ){ return false; }
 		if( !_parse(ref m_start_date, i_Data, "start_date", true) ){ return false; }
 		if( !_parse(ref m_end_date, i_Data, "end_date", true) ){ return false; }
-		// Item ids pass false as the last _parse argument, where every other string field passes
-		// true.
-		if( !_parse(ref m_item_id_1, i_Data, "item_id_1", false) ){ return false; }
-		if( !_parse(ref m_item_num_1, i_Data, "item_num_1") ){ return false; }
-		if( !_parse(ref m_item_id_2, i_Data, "item_id_2", false) ){ return false; }
-		if( !_parse(ref m_item_num_2, i_Data, "item_num_2") ){ return false; }
-		if( !_parse(ref m_item_id_3, i_Data, "item_id_3", false) ){ return false; }
-		if( !_parse(ref m_item_num_3, i_Data, "item_num_3") ){ return false; }
-		if( !_parse(ref m_item_id_4, i_Data, "item_id_4", false) ){ return false; }
-		if( !_parse(ref m_item_num_4, i_Data, "item_num_4") ){ return false; }
-		if( !_parse(ref m_item_id_5, i_Data, "item_id_5", false) ){ return false; }
-		if( !_parse(ref m_item_num_5, i_Data, "item_num_5") ){ return false; }
+		if( !_parseItem(ref m_item_id_1, ref m_item_num_1, i_Data, 1) ){ return false; }
+		if( !_parseItem(ref m_item_id_2, ref m_item_num_2, i_Data, 2) ){ return false; }
+		if( !_parseItem(ref m_item_id_3, ref m_item_num_3, i_Data, 3) ){ return false; }
+		if( !_parseItem(ref m_item_id_4, ref m_item_num_4, i_Data, 4) ){ return false; }
+		if( !_parseItem(ref m_item_id_5, ref m_item_num_5, i_Data, 5) ){ return false; }
 
 		return true;
 	}
+	/// <summary>
+	/// Writes one item slot as two fields, each led by its own comma. A null id leaves its field
+	/// empty.
+	/// </summary>
+	private static void _appendItem (System.Text.StringBuilder io_sb, System.String i_id, System.Int32 i_num)
+	{
+		io_sb.Append ( "," + i_id + "," + i_num );
+	}
+
 	public string getCombinationData()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 		// All eighteen values appear even for unused item slots. A mail with one item, whose other
 		// ids are null and counts zero, still ends in eight trailing fields, as in
 		// ...,a1,3,,0,,0,,0,,0;
-		return sb.Append ( m_mail_id + "," + m_game_date + "," + m_title + "," + m_body + "," + m_os_type + "," + m_platform + "," + m_start_date + "," + m_end_date + "," + m_item_id_1 + "," + m_item_num_1 + "," + m_item_id_2 + "," + m_item_num_2 + "," + m_item_id_3 + "," + m_item_num_3 + "," + m_item_id_4 + "," + m_item_num_4 + "," + m_item_id_5 + "," + m_item_num_5 + ";" ).ToString ();
+		sb.Append ( m_mail_id + "," + m_game_date + "," + m_title + "," + m_body + "," + m_os_type + "," + m_platform + "," + m_start_date + "," + m_end_date );
+		_appendItem ( sb, m_item_id_1, m_item_num_1 );
+		_appendItem ( sb, m_item_id_2, m_item_num_2 );
+		_appendItem ( sb, m_item_id_3, m_item_num_3 );
+		_appendItem ( sb, m_item_id_4, m_item_num_4 );
+		_appendItem ( sb, m_item_id_5, m_item_num_5 );
+		return sb.Append ( ";" ).ToString ();
 	}
 }
